The browse bar asks an action whether it is enabled only during a full button update. If availability changes later, the only remedy is to rebuild everything, which replaces every drop-down item and announces a new menu. Callers should be able to bring enabled states up to date while the existing menu items stay in place.

The states should also be complete and truthful. A bar that shrinks must not keep enabled flags or menu entries from its previous contents. The "more" button needs a bindable enabled state, off when nothing in its menu can be chosen.

The bar copies availability; it does not track it. UpdateButtons calls isEnabled() on the descriptor for button 1, on the one for button 2, and on the descriptor of each menu entry, then stores the answers in Button1IsEnabled, Button2IsEnabled and the IsEnabled property of each MenuItem. From then on nothing in these members asks again, so the bar is only as current as the last full update.

Running that full update again does give fresh answers, but it is a heavy way to get them. It clears menuItems, constructs a new MenuItem for every entry after the first and raises DropDownGenerated. If the user has the drop-down open, the items under the pointer are swapped for others, and listeners are told of a new menu although neither the labels nor the actions have changed. What I want is an operation that touches only the enabled flags.

The second weakness sits in the same method. Button1IsEnabled is assigned only inside the branch where both lists have an entry. The else branch blanks Button1Contents and sets Button1Descriptor to null but leaves the flag alone, and button 2 behaves the same way. The menu has a matching gap: it is cleared only when there are more than one label, so a bar going from three entries to one keeps the two old items with their old descriptors. The hidden "more" button masks this on screen, but the public state is wrong, and a refresh that walks the menu would go on querying actions that no longer belong to the bar.

The third gap is that the "more" button has a visibility and nothing else. Buttons 1 and 2 each have a bindable enabled flag, while "more" offers no way to say that everything behind it is disabled. Since I am about to evaluate every menu entry anyway, that answer costs almost nothing, so I add ButtonMoreIsEnabled in the same shape as its two neighbours, with a setter that raises PropertyChanged.

The central decision is where the refresh, RefreshEnabledStates, gets its descriptors. Reading buttonContents and buttonActions by index looks natural, but callers clear and refill those lists before calling UpdateButtons, and ButtonActions can be replaced outright. A refresh landing in between would pair a shown label with another entry's action. So I use what is on display: Button1Descriptor, Button2Descriptor, and the CommandParameter each menu item already carries. The refresh then always describes the bar as last built.

I considered hooking the refresh to WPF's own requery notification so that it happens by itself. I decide against it. That notification fires on many input events, and isEnabled() probably crosses an interop boundary, given the namespace imports, so its cost is unknown here. An explicit method leaves the timing to the caller, who knows when availability may have moved, and it could still be wired to such a notification later.

The rule for a single descriptor, null means disabled and otherwise ask isEnabled(), is spelled out three times today. The refresh would need it again for each button and for the menu, so it moves into one small helper, IsActionEnabled. In UpdateButtons the button flags are then assigned after the if/else, from whatever descriptor was just stored. With an entry present the result and the order of notifications stay the same; without one the descriptor is null and the flag becomes false.

Menu entries need more care, because there are three cases. An entry with a descriptor follows that descriptor. An entry whose descriptor is null is disabled. An entry beyond the end of buttonActions gets no command parameter and keeps the MenuItem default, which is enabled. The last two look identical afterwards, since both have a null CommandParameter. The refresh therefore leaves any item without a descriptor exactly as it was built, which is right for both, as neither has anything that could change its answer.

For the "more" button the difference does matter, because an entry without a matching action can still be picked. I remember that in a private flag, menuHasItemWithoutAction, reset on every rebuild. Reading IsEnabled back from the items would look simpler, but a WPF MenuItem also folds its command's CanExecute result into that property, so the value read can differ from the value set. Working from the descriptors' answers avoids that dependence on the visual tree.

Take three entries whose actions answer enabled, enabled and disabled. After UpdateButtons the menu holds two items, set to true and false, and ButtonMoreIsEnabled is true. Suppose the second action then becomes unavailable. Under the present lines the only route is UpdateButtons, which yields two new MenuItem objects and one DropDownGenerated. With RefreshEnabledStates the same two objects remain, the first is set to false, Button2IsEnabled goes from true to false, ButtonMoreIsEnabled goes to false, and DropDownGenerated is silent.

Now clear that bar and call UpdateButtons with no entries. Today Button1IsEnabled keeps its old value of true next to an empty label and a null descriptor, and menuItems still has two items. With the new lines both button flags and ButtonMoreIsEnabled are false and menuItems is empty. DropDownGenerated stays unraised for fewer than two labels, as it is now: a listener may respond by showing or attaching the menu, and an empty one is no use to it. Bindings still learn of the clearing through the observable collection.

The setters raise PropertyChanged on every assignment, equal value or not. I keep that, since some code may lean on it, but the refresh is meant to be called often, so it compares first and assigns a button flag only when the answer differs. For menu items I assign directly, because a dependency property raises no change for an equal value. One consequence is that a caller who sets Button1IsEnabled by hand will see the refresh put back the descriptor's answer, just as UpdateButtons does when there is an entry.

Some comments have to move with the behaviour. The one saying the menu is left as it was with fewer than two labels becomes false, and the description of DropDownGenerated should say when it stays quiet. CopyButtonsFromViewModel gains from the cleanup too: when the source's lists differ in length it adds nothing and calls UpdateButtons, which now really leaves an empty, disabled bar. The "more" flag takes effect on screen only once the view binds to it, and that still has to be checked. Because menu items are WPF objects, the refresh belongs on the UI thread, like the update.

Tests should pin down that a refresh keeps the same MenuItem instances and raises no DropDownGenerated, that PropertyChanged fires for a button flag only when its answer changed, and that shrinking from three entries to one or none empties the menu and turns the "more" flag off. Two more are worth having: a menu with a label lacking an action keeps "more" enabled after a refresh, and a refresh between ClearButtons and UpdateButtons still follows the descriptors on display.

@@ -2,10 +2,12 @@
  * Holds the action buttons of a browse bar as two parallel lists, labels and action descriptors,
  * and turns them into bindable state for two visible buttons and a "more" drop-down menu. Callers
  * clear the lists, add label and action pairs, and then call UpdateButtons. UpdateButtons maps
- * entry 0 to button 1 and entry 1 to button 2, sets the three visibilities and rebuilds the menu
- * from every entry after the first. CopyButtonsFromViewModel repeats that sequence using another
- * instance's lists. Each button property setter raises PropertyChanged on every assignment, even
- * when the value is unchanged.
+ * entry 0 to button 1 and entry 1 to button 2, sets the three visibilities and enabled states and
+ * rebuilds the menu from every entry after the first. RefreshEnabledStates asks the actions already
+ * shown whether they are enabled now, without rebuilding the menu. CopyButtonsFromViewModel repeats
+ * the clear, add and update sequence using another instance's lists. Each button property setter
+ * raises PropertyChanged on every assignment, even when the value is unchanged;
+ * RefreshEnabledStates assigns the button properties only when the value differs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +29,16 @@
         private ObservableCollection<SCIActionDescriptor> buttonActions;
         /// <summary>
         /// Drop-down entries built by UpdateButtons; each runs Commands.ExecuteContextItem with its
-        /// action descriptor as the parameter.
+        /// action descriptor as the parameter. RefreshEnabledStates reads the descriptor back from
+        /// that parameter.
         /// </summary>
         private ObservableCollection<MenuItem> menuItems;
+        /// <summary>
+        /// True when the menu holds a label that had no matching action. Such an item stays
+        /// enabled, and its null command parameter alone does not tell it from an item whose
+        /// descriptor is null, which is disabled.
+        /// </summary>
+        private bool menuHasItemWithoutAction;
 
         #region Exposed but not Used Directly
 
@@ -41,6 +50,8 @@
 
         private bool button2IsEnabled;
 
+        private bool buttonMoreIsEnabled;
+
         private string button1Contents;
         private string button2Contents;
 
@@ -67,7 +78,8 @@
         {
             get { return buttonActions; }
             // A replacement list must stay index-aligned with ButtonContents and must not be null,
-            // since UpdateButtons reads its Count directly.
+            // since UpdateButtons reads its Count directly. The bar keeps showing the descriptors
+            // it was last built with, and refreshing those, until UpdateButtons is called.
             set { buttonActions = value; }   
         }
 
@@ -106,6 +118,16 @@
             set { button2IsEnabled = value; OnPropertyChanged("Button2IsEnabled"); }
         }
 
+        /// <summary>
+        /// True when at least one entry of the drop-down menu can be chosen, false when all of them
+        /// are disabled or the menu is empty.
+        /// </summary>
+        public bool ButtonMoreIsEnabled
+        {
+            get { return buttonMoreIsEnabled; }
+            set { buttonMoreIsEnabled = value; OnPropertyChanged("ButtonMoreIsEnabled"); }
+        }
+
         public string Button1Contents
         {
             get { return button1Contents; }
@@ -149,7 +171,8 @@
 
         /// <summary>
         /// Raised after UpdateButtons has rebuilt the menu, so listeners can react to the new
-        /// items.
+        /// items. Not raised when fewer than two entries leave the menu empty, nor by
+        /// RefreshEnabledStates, which keeps the existing items.
         /// </summary>
         public event EventHandler DropDownGenerated;
 
@@ -163,6 +186,10 @@
 
         #endregion
         #region Methods for manipulating the button arrays
+        /// <summary>
+        /// Empties both lists. The visible buttons and the menu stay as they are until
+        /// UpdateButtons is called.
+        /// </summary>
         public void ClearButtons()
         {
             if(null != buttonContents)
@@ -199,40 +226,29 @@
             {               
                 Button1Contents = buttonContents[0];
                 Button1Descriptor = buttonActions[0];
-                if (null != Button1Descriptor)
-                {
-                    Button1IsEnabled = Button1Descriptor.isEnabled();
-                }
-                else
-                {
-                    Button1IsEnabled = false;
-                }
             }
             else
             {
                 Button1Contents = string.Empty;
                 Button1Descriptor = null;
             }
+            // Assigned in both cases, so that a bar without entries does not keep the enabled state
+            // of the action it showed before.
+            Button1IsEnabled = IsActionEnabled(Button1Descriptor);
 
             // Same rule for button 2, using entry 1.
             if (buttonContents.Count > 1 && buttonActions.Count > 1)
             {
                 Button2Contents = buttonContents[1];
                 Button2Descriptor = buttonActions[1];
-                if (null != Button2Descriptor)
-                {
-                    Button2IsEnabled = Button2Descriptor.isEnabled();
-                }
-                else
-                {
-                    Button2IsEnabled = false;
-                }
             }
             else
             {
                 Button2Contents = string.Empty;
                 Button2Descriptor = null;
             }
+            Button2IsEnabled = IsActionEnabled(Button2Descriptor);
+
             // Visibility depends only on the label count: button 1 shows for one or more entries,
             // button 2 only for exactly two, and the "more" button for three or more. For example,
             // with three entries button 2's fields are filled but it stays collapsed, and its
@@ -261,12 +277,15 @@
             {
                 ButtonMoreVisibility = Visibility.Collapsed;
             }
-            // The menu is rebuilt only when there are at least two labels; with fewer it is left
-            // as it was and DropDownGenerated is not raised. With two entries the menu holds one
-            // item, and with three it holds two.
-            if(null != menuItems && null != buttonContents && buttonContents.Count > 1)
-            {
+            // The menu is rebuilt on every call, so it never keeps items of earlier entries. With
+            // fewer than two labels it ends up empty and DropDownGenerated is not raised. With two
+            // entries the menu holds one item, and with three it holds two.
+            if(null != menuItems && null != buttonContents)
+            {
+                bool anyItemEnabled = false;
+
                 menuItems.Clear();
+                menuHasItemWithoutAction = false;
                 for ( int numContents = 1; numContents < buttonContents.Count; ++ numContents )
                 {
                     MenuItem menuItem = new MenuItem();
@@ -277,18 +296,18 @@
                     menuItem.Command = Commands.ExecuteContextItem;
 
                     // An entry without a matching action gets no command parameter and keeps the
-                    // menu item's default enabled state.
+                    // menu item's default enabled state, so it also keeps the "more" button enabled.
                     if (numContents < buttonActions.Count)
                     {
+                        bool itemIsEnabled = IsActionEnabled(buttonActions[numContents]);
+
                         menuItem.CommandParameter = buttonActions[numContents];
-                        if (null != buttonActions[numContents])
-                        {
-                            menuItem.IsEnabled = buttonActions[numContents].isEnabled();
-                        }
-                        else
-                        {
-                            menuItem.IsEnabled = false;
-                        }
+                        menuItem.IsEnabled = itemIsEnabled;
+                        anyItemEnabled = anyItemEnabled || itemIsEnabled;
+                    }
+                    else
+                    {
+                        menuHasItemWithoutAction = true;
                     }
                     if (null != menuItems)
                     {                        
@@ -296,9 +315,86 @@
                     }
                 }
 
-                OnDropDownGenerated();
-
-            }
+                ButtonMoreIsEnabled = anyItemEnabled || menuHasItemWithoutAction;
+
+                // Listeners are only told about a menu that has items.
+                if (buttonContents.Count > 1)
+                {
+                    OnDropDownGenerated();
+                }
+
+            }
+        }
+        #endregion
+        #region Methods for refreshing the enabled states
+        /// <summary>
+        /// Asks every action the bar currently shows whether it is enabled now, and brings the
+        /// buttons and the existing menu items in line with the answers. Labels, descriptors,
+        /// visibilities and the menu items themselves stay as UpdateButtons left them, so an open
+        /// drop-down is not disturbed. Like UpdateButtons, this touches menu items and has to run
+        /// on the UI thread.
+        /// </summary>
+        public void RefreshEnabledStates()
+        {
+            // The descriptors come from the shown state and not from the lists, because the lists
+            // may already have been cleared or refilled for the next UpdateButtons call.
+            bool newButton1IsEnabled = IsActionEnabled(Button1Descriptor);
+            if (newButton1IsEnabled != Button1IsEnabled)
+            {
+                Button1IsEnabled = newButton1IsEnabled;
+            }
+
+            bool newButton2IsEnabled = IsActionEnabled(Button2Descriptor);
+            if (newButton2IsEnabled != Button2IsEnabled)
+            {
+                Button2IsEnabled = newButton2IsEnabled;
+            }
+
+            bool newButtonMoreIsEnabled = RefreshMenuItems();
+            if (newButtonMoreIsEnabled != ButtonMoreIsEnabled)
+            {
+                ButtonMoreIsEnabled = newButtonMoreIsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the existing menu items and returns whether any of them can
+        /// be chosen.
+        /// </summary>
+        private bool RefreshMenuItems()
+        {
+            bool anyItemEnabled = menuHasItemWithoutAction;
+
+            if (null != menuItems)
+            {
+                for (int i = 0; i < menuItems.Count; ++i)
+                {
+                    MenuItem menuItem = menuItems[i];
+                    SCIActionDescriptor action = menuItem.CommandParameter as SCIActionDescriptor;
+
+                    // An item without a descriptor has nothing to ask and keeps the state it was
+                    // built with.
+                    if (null != action)
+                    {
+                        // The answer is kept in a local, since reading MenuItem.IsEnabled back
+                        // would also take the command's CanExecute result into account.
+                        bool itemIsEnabled = IsActionEnabled(action);
+
+                        menuItem.IsEnabled = itemIsEnabled;
+                        anyItemEnabled = anyItemEnabled || itemIsEnabled;
+                    }
+                }
+            }
+
+            return anyItemEnabled;
+        }
+
+        /// <summary>
+        /// A missing descriptor counts as disabled.
+        /// </summary>
+        private static bool IsActionEnabled(SCIActionDescriptor action)
+        {
+            return null != action && action.isEnabled();
         }
         #endregion
         #region Method for copying data from one BrowseButtonBarViewModel to another
@@ -308,7 +404,8 @@
 
             // Pairs are copied only when the source's two lists have the same length; otherwise
             // this instance ends up with no buttons. UpdateButtons then refreshes the bound state
-            // in either case.
+            // in either case; without buttons that empties the menu and turns every enabled state
+            // off.
             if (ButtonBarNewViewModel.ButtonContents.Count == ButtonBarNewViewModel.ButtonActions.Count)
             {
                 for(int i = 0; i < ButtonBarNewViewModel.ButtonContents.Count; ++i)
